Loading a patient's dose schedule is meant to give null when there is nothing usable, but today only a missing row counts as nothing. If the stored procedure returns a row whose schedule columns are all null, callers get a blank DoseSchedule with no dosing days and zero intervals, as if someone had saved it. A patient without a schedule should come back as null, even when the row still carries a patient id. A row with at least one schedule value, including a stored false or 0, must still load as it does now.

GetDoseScheduleForPatient decides whether there is a schedule by asking only whether the data set has a table and whether that table has a row. Once a row exists, a new DoseSchedule is built from it, and the comment above the condition promises null "rather than an empty schedule". That promise holds for an empty table but not for a row that is there and says nothing about dosing.

Such a row is easy to produce. A stored procedure that starts from the patient and outer joins the schedule returns one row for a patient who has none, with nulls in every schedule column. I don't know which procedures callers run, so whether one does this today still has to be checked. The method takes any procedure name, though, so it should handle that shape itself.

The nulls disappear because the cells are read with defaults: bFriday falls back to false and iXXDays to 0. Take a row with patient_id 4182 and null everywhere else. Under the present lines the condition passes and the caller receives a DoseSchedule with bFriday false and iXXDays 0, which looks just like a saved schedule with no dosing on Friday. Under the new lines the row is fetched, no schedule column holds a value, and the method returns null.

The test has to look at the raw cells, before the defaults are applied. Checking the finished object for all-false days and zero numbers would be shorter, but it would also reject a schedule that was really stored that way. If dd_friday holds false and the rest is null, the row is a stored statement about Friday, so it still yields a DoseSchedule. Only DBNull counts as absent, which is exactly what DataRow.IsNull reports.

I also considered requiring a non-null patient_id, but that column answers the wrong question. In the outer join case it is filled in while the schedule is missing, and a procedure that leaves it null while returning real dosing data would start losing schedules. So patient_id stays out of the list of columns that count. change_counter stays in: a counter on its own suggests a schedule record exists, and when in doubt I would rather keep returning what callers get now.

Procedures may not all return every column, and IsNull with an unknown column name throws an ArgumentException. The check therefore asks the row's table whether it contains each column first and skips the ones it lacks, so a narrower result with one schedule value is still accepted. A result with none of the listed columns now gives null too, which is reasonable, since there is no schedule in it. A plain loop is enough for this, so no further import is needed.

The method keeps using the first row only. Searching later rows for one with values would alter which record is chosen when several come back, and that is a separate question. Null is already a possible result when no row is returned, so callers should probably be prepared for it, but any that relied on a blank object for a patient without a schedule will notice the difference and are worth checking. The header comment speaks of a "usable row" without saying what that means, so it should now spell out the rule.

Tests can pass a function that returns a hand-built DataSet. They should pin down that a row with only patient_id set gives null, that a row with dd_friday false and all else null gives a schedule, that a row with only dosing_time_start set gives a schedule, and that a table lacking some of the listed columns neither throws nor loses a schedule whose remaining columns hold a value. An empty table should go on giving null.

@@ -1,8 +1,9 @@
 /*
  * Loads a patient's dose schedule from the first row of a caller-run stored procedure and returns
- * it as a new DoseSchedule, or null when no usable row comes back. It reads the same weekday, drug
- * type, interval and schedule type columns as DoseSchedule.FromDataRow, but through
- * GetRowCellValue defaults rather than DBNull checks, and it also reads the dosing time window.
+ * it as a new DoseSchedule, or null when no row comes back or the first row holds no schedule value
+ * at all. It reads the same weekday, drug type, interval and schedule type columns as
+ * DoseSchedule.FromDataRow, but through GetRowCellValue defaults rather than DBNull checks, and it
+ * also reads the dosing time window.
  */
 using Tortara.Framework.WebAPI.Core.Shared.Extensions;
 using System;
@@ -13,6 +14,18 @@
 {
     public static class DoseScheduleExtensions
     {
+        // The columns that describe a schedule. patient_id is left out on purpose: it can be filled
+        // in for a patient who has no schedule.
+        private static readonly String[] _scheduleColumns =
+        {
+            "dd_monday", "dd_tuesday", "dd_wednesday", "dd_thursday",
+            "dd_friday", "dd_saturday", "dd_sunday",
+            "monday_drug_type_id", "tuesday_drug_type_id", "wednesday_drug_type_id", "thursday_drug_type_id",
+            "friday_drug_type_id", "saturday_drug_type_id", "sunday_drug_type_id",
+            "non_weekly_drug_type_id", "schedule_type_id", "xx_days",
+            "dosing_time_start", "dosing_time_end", "change_counter"
+        };
+
         /// <summary>
         /// The receiver doseSchedule is never read; the result is a new object, so calling this on
         /// a null instance works as an extension method.
@@ -28,10 +41,14 @@
             DataSet _ds = sqlHelperFunction(sqlStoredProcedure, parameters);
             DataRow _dr = null;
 
-            // Without a usable result this returns null rather than an empty schedule.
+            // Without a row, or with a first row that holds no schedule value, this returns null
+            // rather than an empty schedule.
             if (_ds != null && _ds.Tables.Any() && _ds.FirstTable().Any())
             {
                 _dr = _ds.FirstTable().FirstRow();
+
+                // Checked on the raw cells, because the defaults below turn nulls into false and 0.
+                if (!HasScheduleValue(_dr)) { return null; }
 
                 _schedule = new DoseSchedule();
                 _schedule.bFriday = _dr.GetRowCellValue<Boolean>("dd_friday", false);
@@ -63,5 +80,19 @@
 
             return _schedule;
         }
+
+        /// <summary>
+        /// True when at least one schedule column of the row is not null. A stored false or 0 counts
+        /// as a value; columns the result does not contain are skipped.
+        /// </summary>
+        private static Boolean HasScheduleValue(DataRow row)
+        {
+            foreach (String _column in _scheduleColumns)
+            {
+                if (row.Table.Columns.Contains(_column) && !row.IsNull(_column)) { return true; }
+            }
+
+            return false;
+        }
     }
 }
